Each electronic invoice is serialized to XML, compressed and sent to the Satcom service. The document model leaves all of that to the caller. Every invoice therefore gets its own XmlSerializer, and the XML probably passes through whatever intermediate buffers the caller happens to use. On a busy terminal this work repeats for every document.

The model should be able to write itself efficiently:
- straight into a stream the caller supplies, such as a compression stream,
- or into a byte array sized sensibly for the number of lines,
- with the same XML as today and with no change to the existing properties.

The classes here are plain property bags. Requerimiento carries the header, the Cliente, the Detalles list, the document-level Impuestos, Pagos, PlazosPago, ResumenComprobante and InformacionAdicional. The header comment and the class comment say it is written with XmlSerializer. SatSender's comprobanteComprimido says the XML is compressed before it is posted. Nothing in the file actually performs that serialization. The invoicing code fills ReqModel field by field and then, probably, builds a serializer and a buffer of its own for every document it sends. That happens once per invoice, on the path every sale goes through.

Two costs can be removed at the model itself. The first is constructing an XmlSerializer per document. The runtime caches the generated code for a plain typeof constructor, but each construction still does the lookup and allocates a new serializer. A single static instance shared by every Requerimiento avoids both. Serialize and Deserialize are safe to call concurrently on one instance, so no lock is needed.

The second cost is the buffer the XML lands in. A MemoryStream created without a capacity starts empty and grows by doubling. A document with many Detalle lines is therefore reallocated and copied repeatedly while the serializer writes it. Each line holds its own Producto, its own Impuestos list and an optional InformacionAdicional, so the size is dominated by the line count. I will estimate the starting capacity from Detalles.Detalle.Count: a fixed 4096 bytes for the header, client, totals and summary, plus 1024 bytes per line. The estimate does not need to be exact. It only needs to avoid the first several doublings in the common case.

For callers that compress, a byte array is still an extra copy. So the main entry point, EscribirXml, takes a Stream and serializes directly into it. The caller can hand it a compression stream and never hold the uncompressed XML as a whole. ToXmlBytes is the convenience form for callers that want bytes; it uses the sized MemoryStream and returns ToArray. LeerXml reads a document back with the same shared serializer. It belongs to the same concern, keeping the serializer in one place, in case documents are ever loaded from storage.

I considered adding ShouldSerialize methods so that unset value types such as TipoOperacion or TotalISC are left out. That would shrink the payload. It would also change what the service receives, and the Requerimiento comment says those values are always written, so that stays. I also considered a helper on SatSender that compresses and encodes in one call. That would fix a compression format inside the model that I do not see defined in these lines, so I leave it to the caller.

The output must match what XmlSerializer.Serialize(Stream, object) produces today. EscribirXml calls exactly that overload on an instance built with the same typeof(Requerimiento) constructor. The namespaces, declaration and element order therefore stay as they are. That overload flushes its writer but does not close the stream, which is what a caller wrapping a compression stream needs: it can finish the compressor afterwards. The doc comment states this so nobody adds a using around the caller's stream inside the method.

The new members are a private static field, private constants, public and private instance methods, and one public static method. XmlSerializer only maps public instance properties and fields with a public setter, so none of them appear in the XML. The parameterless constructor the serializer needs is still the implicit one. All the property assignments the invoicing code makes, such as NumeroDocumento from long.Parse, Cliente.DigitoVerificador, and PlazosPago.PlazosPago.FechaVencimiento, compile and behave exactly as before.

Some example sizes. A credit note with three lines starts with a 7168-byte buffer, 4096 plus 3 times 1024. Today, probably, the caller's default-sized buffer starts empty and climbs by doubling through every power of two up to 8192, copying each time. A document whose Detalles is null, or whose Detalle list is null, gets 4096. The estimate checks both for null, so an incomplete model still serializes rather than failing in the size calculation. A hundred-line invoice starts at 106496 bytes instead of being regrown many times.

A test should serialize the same populated Requerimiento twice: once through a fresh XmlSerializer with Serialize(Stream, object), and once through ToXmlBytes. It should assert that the byte arrays are identical. A second test should write through EscribirXml into a MemoryStream and check that the stream is still usable afterwards, with CanWrite still true. A round trip through LeerXml should give back the same NumeroDocumento, line count and FechaEmision. Serializing on several threads at once should produce identical bytes for identical inputs.

The header comment gains two sentences saying that the model keeps one serializer and can write itself straight into a stream. The existing sentences about element naming and value types remain true and stay as they are.

@@ -5,9 +5,13 @@
  * after its property, and a list property becomes a wrapper element holding one element per item,
  * named after the item class. Amounts are mostly decimal and dates DateTime, so their text form
  * comes from the serializer rather than from the caller, while some codes and rates stay strings.
+ * Requerimiento keeps one XmlSerializer for its type and can write itself straight into a stream,
+ * so a document does not have to pass through an intermediate string on its way to compression.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 
 namespace KApplications
 {
@@ -16,6 +20,16 @@
 
     public class Requerimiento
     {
+        /// <summary>
+        /// One serializer for the whole process. Serialize and Deserialize are thread-safe on a
+        /// shared instance, so every document reuses it instead of building its own.
+        /// </summary>
+        private static readonly XmlSerializer Serializador = new XmlSerializer(typeof(Requerimiento));
+
+        /// <summary>Starting buffer size for the fixed part of the document and for each line.</summary>
+        private const int TamanoBase = 4096;
+        private const int TamanoPorLinea = 1024;
+
         public string Codigo { get; set; }
         public string NaturalezaOperacion { get; set; }
         /// <summary>
@@ -45,6 +59,41 @@
         public PlazosPagoBase PlazosPago { get; set; }
         public ResumenComprobante ResumenComprobante { get; set; }
         public InformacionAdicional InformacionAdicional { get; set; }
+
+        /// <summary>
+        /// Writes the document into the stream with the shared serializer, in the same form as
+        /// XmlSerializer.Serialize(Stream, object). The stream is flushed but left open, so it can
+        /// be a compression stream the caller finishes afterwards.
+        /// </summary>
+        public void EscribirXml(Stream destino)
+        {
+            Serializador.Serialize(destino, this);
+        }
+
+        /// <summary>
+        /// Returns the serialized document as bytes. The buffer starts sized from the number of
+        /// lines, so a long invoice does not regrow and copy it several times while being written.
+        /// </summary>
+        public byte[] ToXmlBytes()
+        {
+            using (var buffer = new MemoryStream(EstimarTamano()))
+            {
+                EscribirXml(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>Reads a document with the shared serializer.</summary>
+        public static Requerimiento LeerXml(Stream origen)
+        {
+            return (Requerimiento)Serializador.Deserialize(origen);
+        }
+
+        private int EstimarTamano()
+        {
+            int lineas = Detalles != null && Detalles.Detalle != null ? Detalles.Detalle.Count : 0;
+            return TamanoBase + lineas * TamanoPorLinea;
+        }
     }
 
     public class Cliente
